Opening the head frame settings panel can throw while it picks its default selection. It fails when the first head-frame item in the bag belongs to a frame that the panel does not list, and also when there is no frame to list at all. The panel should fall back to a frame it does list, or show an empty detail pane with no action buttons, so that it still opens.

RefreshView picks a default frame before it fills the scroll view, and both ways of picking it index directly. With items in the bag, it takes playerHasHeadFrameItem[0] and reads unlockHeadFrameDic[_item.m_nConvertID], which throws if that frame is not a key. With an empty bag, it reads headFrameIdHasList[0], which throws if the ordered list is empty. The comment above these branches already states both preconditions, but nothing enforces them. Whether today's tables ever break them still has to be checked; the panel should not depend on that in any case.

Say the listed ids are ordered as [5, 3, 9] and the first bag item converts to frame 7. At present the lookup of 7 raises a KeyNotFoundException, and the refresh stops before the selection is made. With the new lines TryGetValue leaves headFrameData null and the fallback picks frame 5. If the first bag item converts to 3 instead, frame 3 is the default both before and after. With an empty bag and an empty list, indexing position 0 raises an ArgumentOutOfRangeException today, whereas afterwards headFrameData simply stays null.

For the unlisted case I reuse the fallback that already serves an empty bag, the first ordered id. Searching the remaining bag items for a listed one would also work, but it adds a second selection rule where the code already has a sensible one. Turning the else into its own condition is enough, because a failed TryGetValue resets the out variable to null, and the same test covers the empty bag. Skipping the whole refresh when nothing is listed would be shorter, but it would leave old text and live buttons in the detail pane.

Avoiding the first exception is not sufficient when the list is empty. selectedItem is then null as well, and on a first refresh it would go straight to SelectedItemEvent, which probably fails as soon as it needs an item id. So that state gets its own branch: name and description are blank, the remaining time is hidden, the attribute list has no rows, and all four buttons are off, since there is no frame for them to act on. I leave the preview image alone, so it keeps whatever sprite it has. If curHeadFrame is already set, the new branch is not taken and the previous selection is kept as before.

The controller calls ActiveHeadFrame on this panel, and no signature changes, so that call is unaffected. A test should pin down four cases: a listed first bag item stays the default, an unlisted one falls back to the first ordered id, an empty bag with listed frames still selects that first id, and an empty list on first opening finishes without an exception and with no button showing. The last one is worth checking together with the empty texts, because it is the only new visible state.

@@ -232,16 +232,16 @@
             StrucCTblHeadFrame headFrameData = null;
             if (null == headFrameData)
             {
-                // The default selection is the frame of the bag's first head-frame item, or the
-                // first ordered id when the bag is empty. Both branches index directly, so they
-                // need that frame to be in unlockHeadFrameDic or the ordered list to be non-empty.
+                // The default selection is the frame of the bag's first head-frame item. If the bag
+                // is empty or that frame is not listed, it is the first ordered id. It stays null
+                // only when no frame is listed at all.
                 if (null != playerHasHeadFrameItem && playerHasHeadFrameItem.Count > 0)
                 {
                     Item item = playerHasHeadFrameItem[0];
                     StrucCTblItem _item = tablemgr.Instance.g_oTblItem.Get(item.item_id);
-                    headFrameData = unlockHeadFrameDic[_item.m_nConvertID];
-                }
-                else
+                    unlockHeadFrameDic.TryGetValue(_item.m_nConvertID, out headFrameData);
+                }
+                if (null == headFrameData && headFrameIdHasList.Count > 0)
                 {
                     headFrameData = unlockHeadFrameDic[headFrameIdHasList[0]];
                 }
@@ -336,8 +336,20 @@
             }
 
             // On the first refresh the default entry is selected. After that the previous
-            // selection is kept.
-            if (null == curHeadFrame)
+            // selection is kept. With neither, the detail pane is emptied and every button is
+            // hidden, because there is no frame for them to act on.
+            if (null == curHeadFrame && null == selectedItem)
+            {
+                txt_name_h40_t2.text = "";
+                txt_shuoming_h30_t2.text = "";
+                txt_shixian_h30_t2.gameObject.SetActive(false);
+                cont_shuxingScrollView.itemCount = 0;
+                btn_BTN_huoqu.gameObject.SetActive(false);
+                btn_BTN_jihuo.gameObject.SetActive(false);
+                btn_BTN_shiyong.gameObject.SetActive(false);
+                btn_BTN_quxiao.gameObject.SetActive(false);
+            }
+            else if (null == curHeadFrame)
             {
                 SelectedItemEvent(selectedItem);
             }
